When another holder has the file lock, Lock only looks again every half second. A lock freed after a few milliseconds still costs the waiter almost the full half second, and a call with a short timeout returns false well after the time it asked for.

A waiter should get the lock soon after it is released, and a timed call should give up close to its timeout, after one last try at that point. System clock changes should not affect the timeout. Long waits may check more often than today but must not spin. Zero or negative timeouts must still wait indefinitely.

The cost here is in the waiting, not in the locking. The loop tries fStream.Lock, and on any exception it sleeps for spinDelay, a TimeSpan of 5,000,000 ticks, which is half a second. That figure never varies: it is the same after the first failure as after the hundredth, and the same whether the caller allows a tenth of a second or an hour. Whatever moment the holder lets go, the waiter finds out only at the next half-second mark.

This matters because the lock is used on a working path. PRIRORIOIntgService creates a FileLock in a using block and calls Lock(0), which probably arrives here as a zero timeout and so sets continuous. Such a caller always gets the lock eventually, so the weakness never shows up as a failure, only as dead time whenever two callers meet. If the guarded work is short, the sleep can easily outweigh the work.

Take that indefinite wait with a holder that releases 30 ms after the first attempt. Today the attempts fall at about 0 and 500 ms, so the lock is taken at 500 ms and some 470 ms are lost. With pauses that start at 5 ms and double, the attempts fall at about 0, 5, 15 and 35 ms, and the last one succeeds. The loss drops to around 5 ms, plus whatever the system timer adds to each sleep.

The second weakness is in timed calls. The elapsed time is checked only at the top of the loop, and the sleep takes no account of how much time is left. With a timeout of 200 ms and a lock that stays held, the loop makes one attempt, sleeps the full 500 ms, finds the time used up and returns false. The caller waits two and a half times as long as it asked to, and the lock is tested just once in all that time.

For the same 200 ms, the new loop tries at about 0, 5, 15, 35, 75 and 155 ms. The next pause would be 100 ms, but only about 45 ms remain, so the sleep is shortened to that, a last attempt is made at about 200 ms, and the call returns false. The order inside the loop is what makes this work: attempt first, then look at the remaining time, then sleep. If the time were checked before the attempt, as it is now, the final shortened sleep would be wasted, since nothing would look at the lock after it.

The simplest alternative is to keep the loop and swap the half second for a small constant. At 5 ms fixed, though, a waiter behind a slow holder would make up to 200 failed attempts a second, and every failure is a thrown and caught exception. Growing the pause spends the frequent attempts early, when a short hold is still likely, and backs off once the hold has proved to be long.

The ceiling needs a choice. Keeping it at 500 ms would leave the idle cost of long waits as it is now, but a caller that had been waiting a while would go back to half-second latency, and newcomers with short pauses would tend to overtake it. I settle on 100 ms. A holder that releases at 1,200 ms is noticed at about 1,255 ms instead of 1,500. The price is roughly ten failed attempts a second in a long wait instead of two, which is small for a local file. If the lock file sits on a slow share, each attempt probably costs a round trip, so the ceiling stays a named value that is easy to adjust.

Blocking in the system until the range is free would avoid polling altogether, but FileStream.Lock has no waiting form: it either takes the range or throws. A named mutex would be a different lock, and processes still using the byte range would not respect it. So the range, the file and the way it is opened stay exactly as they are, and only the timing between attempts changes.

I also replace the DateTime.Now arithmetic with a Stopwatch. The loop now derives the length of a sleep from the elapsed time, so that measurement ought to be sound. With wall-clock time, setting the clock back during a wait stretches the timeout, and setting it forward ends the wait early. A Stopwatch has neither problem, and it needs only the System.Diagnostics import.

Rounding deserves care. Thread.Sleep with whole milliseconds turns a remainder of 0.4 ms into zero if it is truncated, and the loop would then throw exceptions back to back until the last fraction had passed. Rounding the remainder up gives a sleep of at least 1 ms and overshoots by less than a millisecond. Comparing the remainder with the pause before converting it to int also keeps a very large timeout from overflowing the cast.

Failure handling keeps its present breadth. The current catch takes every exception as contention and retries, and I carry that over unchanged into the single-attempt helper, because narrowing it would let errors out to callers that have never had to handle them. The sleep sits outside any try, so an interruption of the sleeping thread still reaches the caller, just as it does from inside the catch block today.

An uncontended call still makes one attempt and returns true without sleeping. One detail moves: the first attempt no longer depends on a time check, so even a tiny positive timeout always gets one try. A timed call can also now succeed right at its limit, on the last attempt, where it would earlier have returned false. Both favour the caller, and the return value keeps its meaning, since it is still bLocked.

Two comments would become false and have to go with the old timing: the header sentence about retrying every half second, and the remark that a 2-second timeout makes four or five attempts. The new schedule allows about 25 in that time, fewer when the timer stretches the short sleeps. On Windows a 5 ms sleep can take around 15 ms at the default timer resolution, so the first few attempts may bunch up less tightly than the figures suggest. That is still far below half a second.

A test should hold the range through one FileLock and wait on it through another with the same path and file name. Releasing after some 50 ms, it should check that an indefinite wait returns true well under 500 ms. With the range held throughout, Lock with 200 ms should return false no earlier than 200 ms and comfortably before 500. The bounds should be loose, because sleep lengths depend on the machine. The existing check that partloc.lock exists beside the assembly should not be affected, as the file is opened the same way as before.

@@ -1,11 +1,13 @@
 /*
  * Provides a cross-process lock by holding a one-byte range lock at offset 0 of a shared file, by
  * default partloc.lock in the assembly's directory. Lock opens the file on first use and retries
- * the range lock every half second until it succeeds or the timeout passes. UnLock releases the
+ * the range lock until it succeeds or the timeout passes. The pause between attempts starts short,
+ * doubles up to a ceiling and is cut to what is left of the timeout. UnLock releases the
  * range but keeps the stream open for later Lock calls. Dispose, called directly or from the
  * finalizer, releases the range, closes the file and makes any later Lock call throw.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -17,6 +19,12 @@
         private static readonly int DEFAULT_LOCKPOS = 0;
         private static readonly int DEFAULT_LOCKLEN = 1;
 
+        // Pauses between attempts, in milliseconds. The first ones are short so that a lock held
+        // only briefly is picked up soon after its release. The ceiling limits how often a long
+        // wait pays for a failed attempt, which always costs an exception.
+        private static readonly int FIRST_PAUSE = 5;
+        private static readonly int MAX_PAUSE = 100;
+
         private  bool bDisposed = false;
         
 		protected string lockPath;
@@ -67,8 +75,6 @@
             if ( bLocked )
                 return bLocked;
 
-            // 5,000,000 ticks of 100 ns each is a 0.5-second pause between attempts.
-            TimeSpan spinDelay = new TimeSpan( 5000000 );
             bool continuous = false;
            
             if ( timeout.Ticks <=0 )
@@ -84,26 +90,70 @@
                 fStream = new FileStream( Path.Combine( lockPath, fileName ), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite );
             }
 
-            DateTime start = DateTime.Now;
-
-            // Each failed FileStream.Lock is treated as contention; with a 2-second timeout this
-            // makes roughly four or five attempts before returning false.
-            while ( !bLocked && ( continuous || ((DateTime.Now - start) < timeout )) )
-            {
-                try
+            // A stopwatch is not affected when the system time is changed during the wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FIRST_PAUSE;
+
+            // The attempt comes before the time check, so the last, shortened pause is still
+            // followed by one more attempt. A 200 ms timeout tries at about 0, 5, 15, 35, 75, 155
+            // and 200 ms before returning false.
+            while ( !TryLockRange() )
+            {
+                int sleep = pause;
+
+                if ( !continuous )
                 {
-                    fStream.Lock( lockPos, lockLen );
-                    bLocked = true;
+                    TimeSpan remaining = timeout - waited.Elapsed;
+
+                    if ( remaining.Ticks <= 0 )
+                        break;
+
+                    sleep = ClipPause( pause, remaining );
                 }
-                catch
-                {
-                    Thread.Sleep( spinDelay );
-                }
+
+                Thread.Sleep( sleep );
+                pause = NextPause( pause );
             }
 
             return bLocked;
 
 		}
+
+        // Makes a single attempt at the range lock. Every failure of FileStream.Lock is treated as
+        // contention and reported as false.
+        private bool TryLockRange()
+        {
+            try
+            {
+                fStream.Lock( lockPos, lockLen );
+                bLocked = true;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // Doubles the pause up to the ceiling: 5, 10, 20, 40, 80, 100, 100 and so on.
+        private static int NextPause( int pause )
+        {
+            return Math.Min( pause * 2, MAX_PAUSE );
+        }
+
+
+        // Shortens the pause to the time that is left. A fraction of a millisecond is rounded up,
+        // because a pause of zero would make the loop spin until the timeout.
+        private static int ClipPause( int pause, TimeSpan remaining )
+        {
+            if ( remaining.TotalMilliseconds >= pause )
+                return pause;
+
+            return (int)Math.Ceiling( remaining.TotalMilliseconds );
+        }
+
 
 		public void UnLock()
 		{
